The drilling-run edit dialog accepts any values once the user clicks OK. A run can end at depth zero, at a negative depth or at NaN. Its core recovery can be below 0 or above 100 percent. It can also share its depth with another run of the same borehole, which shows up as an empty interval in the section view. The dialog should refuse such values, tell the user what is wrong and stay open. Cancelling must still restore the old values. Other code should be able to ask whether a run's values are acceptable.

Today `EditujSe` takes a copy of the private `CNavrtData` struct, shows `frmNavrt` once and returns true as soon as the dialog ends with `DialogResult.OK`. Whatever the form wrote through `Hloubka` and `VynosJadra` is kept as it is. The only protection is the undo path: any other result copies the snapshot back. Nothing checks that the numbers make sense for a drilling run.

That matters further down. The section view builds its intervals by walking the borehole's `Navrty` in order and creating an interval from the previous depth to `n.Hloubka`, labelled with `n.VynosJadra + " %"`. A run at the same depth as its neighbour gives a zero-length interval. A recovery of 120 is printed as "120 %". A depth of 0 or below makes the first interval run backwards. A run of a borehole also sorts by depth through `CompareTo`, and `float.CompareTo` puts NaN first, so a NaN depth quietly takes the lead in the list. None of this can happen if the dialog refuses such values.

I want the rule in one place on `CNavrt` itself, not inside the form. I will add a public method `Zkontroluj` that returns null when the run is acceptable and a user-facing message otherwise. A boolean would only say that something is wrong. The message lets the dialog say what is wrong and lets tests pin down which rule fired. I will also add a read-only `JePlatny` property for callers that only want yes or no, such as a later pass over imported data. It is marked `[XmlIgnore]` next to `Vrt`. A get-only property would not be written by XmlSerializer anyway, but the attribute makes it obvious that the stored format does not change. The limits for recovery become the public constants `MinVynosJadra` and `MaxVynosJadra` (0 and 100), so the message and the check cannot drift apart.

The depth test is written as `!(_data.hloubka > 0)` and not as `<= 0`, so that NaN fails as well. Recovery must lie between the two constants inclusive. The duplicate test walks `_vrt.Navrty` the same way the section view does, skips the run itself with `ReferenceEquals`, and compares depths exactly. When an existing run is edited it is probably already in `Navrty`, so without the skip it would always find itself. A new run from `VytvorSe` is probably added to the list only after the dialog returns true, and the skip does no harm there. Exact float equality is deliberate. The user types the depths, and a near-equal but distinct depth still gives a real, if tiny, interval. If `_vrt` is null, for example on an instance that XmlSerializer created before the link was set again, the duplicate test is skipped and the two value tests still run.

I could instead make the property setters throw on bad values. The importer assigns `Hloubka` and `VynosJadra` straight from database rows, and the test helper builds runs with object initialisers. Throwing setters would turn a questionable stored row into an import failure and would change exceptions that callers see today. Keeping the setters as they are and checking only when the dialog closes with OK changes nothing for those callers.

In `EditujSe` the single `ShowDialog` becomes a loop. While the dialog ends with OK, the method runs `Zkontroluj`. If that returns null, the method returns true. Otherwise it shows the message in a warning `MessageBox` owned by the same window and shows the dialog again with the values the user entered, so the user can correct them. When the dialog ends any other way, the loop stops and the existing restore path puts the snapshot back and returns false. The comment about the snapshot stays true. A modal form is only hidden when it closes, so showing the same `frmNavrt` again keeps its binding to `this`. `NastavProVytvoreni` is still called once before the first showing, which is probably all it needs.

Two examples. A new run of a borehole that already has a run at 5 with recovery 80 is given depth 5. Today OK returns true and the section view later gets an interval from 5 to 5. With the new lines the user sees "Návrt v hloubce 5 m už ve vrtu existuje." and the dialog opens again. Editing a run to depth 10 and recovery 120 is accepted today. Now it gives "Výnos jádra musí být v rozsahu 0 až 100 %.", and a later Cancel restores the original values.

The class header comment says what the class holds and how undo works. It gets one sentence saying that values are checked before the dialog accepts them.

Tests should build a borehole the way the helper does, with one run at 5 and recovery 80, and check the following. That run passes. A second run at 5 returns the duplicate message. Recovery of 101 or -1 fails, while 0 and 100 pass. Depths 0 and NaN fail. A run with `Vrt` set to null is judged only on its own values. `JePlatny` should agree with `Zkontroluj` in each case.

@@ -2,7 +2,8 @@
  * Holds one depth value and one integer for a borehole of type CVrtLG, with both kept in a private
  * struct so that an edit dialog can be undone by copying that struct back. XmlSerializer writes
  * the two public properties but not the borehole link, which has to be set again after loading.
- * Instances sort by depth.
+ * Instances sort by depth. Values are checked against sensible limits and against the other runs
+ * of the same borehole, and the edit dialog does not accept values that fail that check.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
         [NonSerialized]
         private CVrtLG _vrt;
         private CNavrtData _data;
+
+        public const int MinVynosJadra = 0;
+        public const int MaxVynosJadra = 100;
 
         public float Hloubka
         {
@@ -32,6 +36,11 @@
         {
             get { return _vrt; }
             set { _vrt = value; }
+        }
+        [XmlIgnore]
+        public bool JePlatny
+        {
+            get { return Zkontroluj() == null; }
         }
 
         public CNavrt()
@@ -59,13 +68,37 @@
             frmNavrt form = new frmNavrt();
             form.Navrt = this;
             if (novy) form.NastavProVytvoreni();
-            if (form.ShowDialog(owner) == DialogResult.OK)
+            // The dialog is shown again until the values pass the check or the user gives up,
+            // so an accepted dialog never leaves an invalid drilling run behind.
+            while (form.ShowDialog(owner) == DialogResult.OK)
             {
-                return true;
+                string chyba = Zkontroluj();
+                if (chyba == null) return true;
+                MessageBox.Show(owner, chyba, "Návrt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Any result other than OK, including closing the window, puts the snapshot back.
             _data = kopie;
             return false;
+        }
+
+        // Returns null when the values are acceptable, otherwise a message for the user.
+        public string Zkontroluj()
+        {
+            // Written this way so that NaN fails as well.
+            if (!(_data.hloubka > 0))
+                return "Hloubka návrtu musí být větší než 0 m.";
+            if (_data.vynosJadra < MinVynosJadra || _data.vynosJadra > MaxVynosJadra)
+                return string.Format("Výnos jádra musí být v rozsahu {0} až {1} %.", MinVynosJadra, MaxVynosJadra);
+            // Without the borehole link (e.g. right after loading) the other runs cannot be compared.
+            if (_vrt != null)
+            {
+                foreach (CNavrt n in _vrt.Navrty)
+                {
+                    if (!ReferenceEquals(n, this) && n.Hloubka == _data.hloubka)
+                        return string.Format("Návrt v hloubce {0} m už ve vrtu existuje.", _data.hloubka);
+                }
+            }
+            return null;
         }
 
         public int CompareTo(CNavrt other)
